Changes requested while another phase is on screen get lost or land in the wrong place. If input is switched back on, or the item icons are refreshed, while the board is hidden, the board never hears of it and comes back with old buttons and icons. A request to refresh the decoration list, by contrast, can rebuild and reopen that list during the board or capture phase. The board should return with the latest input setting, locked or unlocked, and with current icons. Decoration list refreshes should act only during the decoration phase. Initialization should still start clean.

The trouble starts with how this class decides whether a view is on screen. For the board it asks m_BoardPhase.gameObject.activeSelf, which is a fair answer, because the Disp methods switch that GameObject on and off. For the decoration view it asks the same question of m_DecoPhase, but that view is shown and hidden through its own SetActive. The header comment says these methods never change its GameObject's activeSelf. So one test carries two meanings, and only one of them is "this view is being shown".

For the board, the test is right but the outcome is wrong. SetInteractable and UpdateItemIcon both skip the board when its GameObject is inactive, and nothing remembers that they were called. When DispBoardPhaseParts turns the GameObject back on, it switches the three views and informs the two controllers, but it does not hand over anything that was missed.

Take a concrete sequence. On the board, SetInteractable(false) arrives, and the board receives false. DispDecoPhaseParts then hides the board, and SetInteractable(true) arrives during decoration. Under the present lines the board's activeSelf is false, so the true is dropped, and after DispBoardPhaseParts the last value the board was given is still false. Unless something else unlocks it, the player is back on a board whose buttons do not respond. Under the new lines the true is held in m_PendingBoardInteractable and passed to the board as soon as it is active again.

The icons follow the same pattern. A call to UpdateItemIcon during the capture phase does nothing today, and the board reappears with whatever it drew before. The board view may refresh its icons itself when it is enabled, and that still has to be checked, but this class should not depend on it. One extra refresh on return would be harmless in that case.

The decoration list has the opposite fault. UpdateDecoListDisplayImmediately calls Setup whenever the decoration GameObject is active, and Setup rebuilds the list and restarts its Open coroutine. Since that GameObject probably stays active for the whole scene, a refresh request made on the board starts opening a list that is meant to be hidden. What I need there is the actual phase, and activeSelf cannot supply it.

So I want the class to know which phase it is showing. A small private enum, DispPhase, and a field, m_CurrentPhase, are enough. The value is only trustworthy if every switch writes it, and today the same three toggles are spelled out in four places: the three Disp methods and Initialize. I gather them into one routine, SwitchPhaseView, which records the phase and sets the views. The Disp methods keep what is particular to them, namely the decoration Initialize and Setup calls and the notifications.

The order of calls inside that routine matters. Today the board is toggled first, then decoration, then capture, and the capture view's Initialize runs after the other two are hidden and before its own GameObject is activated, so that IsReturn is already cleared when it appears. I keep that sequence, including the Initialize call in the middle, which is why it moves into the shared routine under a check for the capture phase. The phase is recorded before any toggle, so a view that calls back during activation already sees the new value.

I considered simply forwarding the calls to the board even while it is hidden, which would need no stored state. UpdateItemIcon and SetInteractable are guarded by activeSelf at present, though, and that guard probably exists because the board does not expect them while inactive. Holding the request respects the guard and still delivers it. A queue of every call would be more than is needed, because only the latest input setting matters and any number of icon refreshes amounts to one.

That is why the held state is a nullable bool and a flag. Null means nobody has asked for anything, so a board that was never sent a setting is not suddenly given a default one on return. ApplyPendingBoardRequests returns at once if the board is inactive. Otherwise it clears each item before handing it over, so nothing is delivered twice. It refreshes the icons first and sets the input state last, since an icon refresh might touch the buttons and the lock should have the final word.

SetInteractable and UpdateItemIcon then both record the request and call that same method. With the board on screen the call goes straight through, so a caller there gets what it gets now. FooterController passes its isActive value into SetInteractable, and its call needs no alteration. The decoration view keeps its existing check and is still told immediately, even while its list is hidden. I see no harm in that, and delaying it would change how the toggle is ordered against that view's Initialize and Setup.

One consequence deserves to be stated plainly: holding works in both directions. If SetInteractable(false) arrives during decoration or capture and nothing follows it, the board now comes back locked, where today it would keep its earlier state. I think that is the honest reading of a request that names no particular view, but callers that lock input just before returning to the board should be checked for a matching unlock. The held items are applied before GameSceneController and GameMenuController are told of the board phase, so anything those two set afterwards still wins.

For the decoration list there is nothing to hold. DispDecoPhaseParts always runs Setup after switching the view, so a refresh that was ignored on the board is covered by the next entry. During the decoration phase the refresh behaves as it does now, and I keep the activeSelf check beside the phase check because Setup starts a coroutine, which Unity refuses on an inactive GameObject. If some other code opens the list directly through the decoration view, the phase would not be Deco and the refresh would be skipped; I expect no one does that, but it is worth a search.

Initialize needs its own decision. It initializes the board afresh and shows it, and whatever was asked of a hidden board beforehand is lost today. If it used the shared routine without further care, an old lock could be applied to a newly prepared board. So it discards the held requests after m_BoardPhase.Initialize and before switching, which keeps the clean start. It still leaves the two controllers uninformed, as its comment says.

A test should pin down the sequences more than the single calls. Lock on the board, go to decoration, unlock, return: the board's last value is true. Refresh the icons twice during capture and return: the board gets one refresh, and a second return without a new request brings none. Pass from decoration through capture to the board with a request made in the first: it survives both switches. Ask for a list refresh on the board and expect no Setup, then enter decoration and expect exactly one. Finally, hold a lock, call Initialize, and expect the board not to receive it.

@@ -3,8 +3,10 @@
  * hides the other two and tells GameSceneController which part to run; the board and decoration
  * views also update GameMenuController. The decoration view is shown and hidden through its own
  * SetActive, which toggles its list rather than its GameObject, so these methods never change
- * m_DecoPhase.gameObject.activeSelf. Input toggles and display refreshes go only to views whose
- * GameObject is active, and the end of the capture phase is polled through IsDoneCapturePhase.
+ * m_DecoPhase.gameObject.activeSelf; the phase on screen is remembered in m_CurrentPhase instead.
+ * Input toggles and item icon updates that arrive while the board view is hidden are held and
+ * handed over when it is shown again. The decoration list is rebuilt on request only during the
+ * decoration phase. The end of the capture phase is polled through IsDoneCapturePhase.
  */
 using UnityEngine;
 
@@ -18,6 +20,28 @@
     [SerializeField] private CapturePhaseParts m_CapturePhase = null;
 
     /// <summary>
+    /// フェイズの種類
+    /// </summary>
+    private enum DispPhase
+    {
+        /// <summary>未表示 (初期化前)</summary>
+        None,
+        /// <summary>ボードフェイズ</summary>
+        Board,
+        /// <summary>装飾フェイズ</summary>
+        Deco,
+        /// <summary>撮影フェイズ</summary>
+        Capture,
+    }
+
+    /// <summary>表示中のフェイズ</summary>
+    private DispPhase m_CurrentPhase = DispPhase.None;
+    /// <summary>ボードフェイズへ未反映の操作可能設定 (null なら無し)</summary>
+    private bool? m_PendingBoardInteractable = null;
+    /// <summary>ボードフェイズへ未反映のアイテムアイコン更新があるか</summary>
+    private bool m_IsPendingItemIcon = false;
+
+    /// <summary>
     /// 装飾フェイズ風景取得
     /// </summary>
     public DecoPhaseParts DecoPhase { get { return m_DecoPhase; } }
@@ -28,11 +52,11 @@
     public void SetInteractable(bool isActive)
     {
         // The capture view is not included here, because it toggles its own buttons.
-        if (m_BoardPhase.gameObject.activeSelf)
-        {
-            m_BoardPhase.SetInteractable(isActive);
-        }
-
+        // A hidden board view gets the latest setting when it is shown again.
+        m_PendingBoardInteractable = isActive;
+        ApplyPendingBoardRequests();
+
+        // Hiding the decoration view leaves its GameObject alone, so it is told right away.
         if (m_DecoPhase.gameObject.activeSelf)
         {
             m_DecoPhase.SetInteractable(isActive);
@@ -56,8 +80,10 @@
     /// </summary>
     public void UpdateDecoListDisplayImmediately()
     {
-        // Calling Setup again rebuilds the list and restarts its Open coroutine.
-        if ( m_DecoPhase.gameObject.activeSelf )
+        // Calling Setup again rebuilds the list and restarts its Open coroutine, so it must not
+        // run while another phase is shown. Nothing is held for later, because DispDecoPhaseParts
+        // always runs Setup on entry.
+        if ( DispPhase.Deco == m_CurrentPhase && m_DecoPhase.gameObject.activeSelf )
         {
             m_DecoPhase.Setup();
         }
@@ -68,10 +94,9 @@
     /// </summary>
     public void UpdateItemIcon()
     {
-        if (m_BoardPhase.gameObject.activeSelf)
-        {
-            m_BoardPhase.UpdateItemIcon();
-        }
+        // A hidden board view is refreshed once when it is shown again.
+        m_IsPendingItemIcon = true;
+        ApplyPendingBoardRequests();
     }
 
     /// <summary>
@@ -81,9 +106,7 @@
         // The decoration list is initialized before the other views are hidden and before Setup
         // builds and opens it.
         m_DecoPhase.Initialize();
-        m_BoardPhase.gameObject.SetActive(false);
-        m_DecoPhase.SetActive(true);
-        m_CapturePhase.gameObject.SetActive(false);
+        SwitchPhaseView(DispPhase.Deco);
         m_DecoPhase.Setup();
 
         // Each singleton is checked for null before it is told about the phase change.
@@ -102,9 +125,8 @@
     /// </summary>
     public void DispBoardPhaseParts()
     {
-        m_BoardPhase.gameObject.SetActive(true);
-        m_DecoPhase.SetActive(false);
-        m_CapturePhase.gameObject.SetActive(false);
+        // Requests held for the board view are applied here, before the controllers are told.
+        SwitchPhaseView(DispPhase.Board);
 
         if (null != App.SingletonMonoBehaviour<GameSceneController>.Instance)
         {
@@ -121,16 +143,59 @@
     /// </summary>
     public void DispCapturePhaseParts()
     {
-        m_BoardPhase.gameObject.SetActive(false);
-        m_DecoPhase.SetActive(false);
-        // Initialize clears IsReturn before the view is shown, so IsDoneCapturePhase does not
-        // report the previous capture.
-        m_CapturePhase.Initialize();
-        m_CapturePhase.gameObject.SetActive(true);
+        SwitchPhaseView(DispPhase.Capture);
 
         if (null != App.SingletonMonoBehaviour<GameSceneController>.Instance)
         {
             App.SingletonMonoBehaviour<GameSceneController>.Instance.ExecuteCapturePart();
+        }
+    }
+
+    /// <summary>
+    /// 指定フェイズの風景だけを表示する
+    /// </summary>
+    private void SwitchPhaseView(DispPhase phase)
+    {
+        // The phase is recorded first, so a view that calls back while it is toggled already
+        // sees the new phase.
+        m_CurrentPhase = phase;
+
+        m_BoardPhase.gameObject.SetActive(DispPhase.Board == phase);
+        m_DecoPhase.SetActive(DispPhase.Deco == phase);
+        if (DispPhase.Capture == phase)
+        {
+            // Initialize clears IsReturn before the view is shown, so IsDoneCapturePhase does not
+            // report the previous capture.
+            m_CapturePhase.Initialize();
+        }
+        m_CapturePhase.gameObject.SetActive(DispPhase.Capture == phase);
+
+        ApplyPendingBoardRequests();
+    }
+
+    /// <summary>
+    /// 未反映の要求をボードフェイズへ反映する
+    /// </summary>
+    private void ApplyPendingBoardRequests()
+    {
+        // While the board view is hidden the requests stay held.
+        if (!m_BoardPhase.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The input setting goes last, so an icon refresh cannot override it.
+        if (m_IsPendingItemIcon)
+        {
+            m_IsPendingItemIcon = false;
+            m_BoardPhase.UpdateItemIcon();
+        }
+
+        if (m_PendingBoardInteractable.HasValue)
+        {
+            bool isInteractable = m_PendingBoardInteractable.Value;
+            m_PendingBoardInteractable = null;
+            m_BoardPhase.SetInteractable(isInteractable);
         }
     }
 
@@ -178,8 +243,9 @@
         // DispBoardPhaseParts, but without notifying GameSceneController or GameMenuController.
         base.Initialize();
         m_BoardPhase.Initialize();
-        m_BoardPhase.gameObject.SetActive(true);
-        m_DecoPhase.SetActive(false);
-        m_CapturePhase.gameObject.SetActive(false);
+        // The board view has just been set up afresh, so requests held from before are dropped.
+        m_PendingBoardInteractable = null;
+        m_IsPendingItemIcon = false;
+        SwitchPhaseView(DispPhase.Board);
     }
 }
